A caller that wants a mailbox list, the public folders or a mailbox's general information to be read without the service's cached item for the same credentials has to clear that item in a separate call first. The two steps are easy to forget or to mix between blocking and awaitable forms. Let callers request both in one call for these three credentials-based reads, blocking and awaitable. If clearing fails, its exception must reach the caller and the read must not be sent. Existing calls must keep working and send exactly what they send today.

The class is a thin forwarder: its header comment says that each method sends one request, checks IsSuccess and either throws the exception from GetException or returns result.Data. That holds for the credentials-based reads too. GetExchangeOnlinePublicFoldersAsync posts the credentials to MicrosoftOnlineServices/GetExchangeOnlinePublicFolders and returns whatever array comes back. Nothing in that request lets the caller say whether the service may use something it has already cached.

The class already has ClearItemFromCache and ClearItemFromCacheAsync, which take an ExchangeOnlineCredentials and ask the service to drop its item for them. So the capability exists, but only as a separate step. A caller that wants a read without the cached item must know that the two operations belong together, pass the same credentials to both and keep the order right. That is an awkward gap in the proxy, because each of these reads already receives the one argument that the clearing call needs.

I want this as a choice on the read itself. Three reads qualify: the mailbox listing, the public folders and the mailbox's general information. Each has a blocking and an awaitable form, so there are six new methods. Leaving out one form would push callers of that form back to the two-step sequence, and the header comment presents the pairing of both forms as the norm for this class.

The obvious alternative is to add a member to the payload and let the service clear its item before reading. I reject that because the payload is a contract with the remote service. Nothing here suggests that the service understands such a member, and an older service would probably ignore it without any error. Composing two requests that the service already accepts needs no change on the other side.

A second alternative is an optional bool parameter on the existing methods. Source callers would compile unchanged, but the method signatures would change, which breaks already compiled callers and any interface that declares the current shape. Separate overloads leave the present signatures alone. I make clearCachedItem required in each overload, so a call that omits it still binds to the existing method and there is no ambiguity with the optional userPrincipalName.

Each overload stays very small. If the flag is true, it calls the clearing method with the same credentials, and then it returns the result of the existing read. It builds no payload and names no route, so the route and the payload member names remain in one place per form. If someone later changes how the public folders are requested, the overload follows without being touched.

The blocking overloads call ClearItemFromCache and the blocking read, while the awaitable ones await ClearItemFromCacheAsync and then the awaitable read. I keep the two worlds apart on purpose. Calling the blocking clear from an async method would hold a thread while the service answers, which is exactly what a caller of the Async form wants to avoid. The two awaits are sequential, because starting the read alongside the clear would let the read reach the old item.

Take GetExchangeOnlinePublicFoldersAsync(credentials) as a first example. Today it sends one request to the public folders route and returns the array from Data, and it does the same afterwards because its body does not change. With GetExchangeOnlinePublicFoldersAsync(credentials, true), which does not compile today, the clearing request goes out first, and the same public folders request follows once the first has succeeded. The caller gets the array from the second request.

As a second example, GetMailboxGeneralInformation(credentials, "sales", false) skips the clearing step and simply returns what GetMailboxGeneralInformation(credentials, "sales") returns, at the cost of one request. With true as the last argument it sends two requests. The explicit false is useful when the flag comes from a variable, such as a refresh button's state, because the caller then needs no branch of its own.

Failure order matters. If the clearing request fails, its method throws, and the overload never reaches the read. I prefer that to swallowing the error and reading anyway, since the caller would then receive data that may come from the very item it asked to drop, with no sign of it. If clearing succeeds and the read fails, the read's exception surfaces as usual. In that case the cached item is already gone, which the service has to cope with anyway after an ordinary clearing call.

One service behaviour still has to be checked: what happens when there is no cached item for the credentials. It probably answers with success, since clearing something absent is harmless. If it reports an error instead, the first read for a set of credentials with the flag set would throw. I would not hide that in the proxy, because from here such an error cannot be told apart from a real failure.

A null userPrincipalName needs no special treatment. The overload passes it straight to the existing listing, so GetExchangeOnlineMailBoxes(credentials, null, true) asks for the same listing as a call with credentials alone, only after the clear. GetExchangeOnlineMailBoxesFromGraph stays out of this. It takes only a tenantId string, so there are no credentials to clear by, and inventing a mapping from a tenant to a cached item would be guesswork.

The header comment has to change as well, because its claim that each method sends one request becomes false when the flag is true. I state the exception there and also say that these overloads leave payloads and result checks to the methods they call, since the comment says that every method checks IsSuccess. The summaries on the overloads spell out that a failed clear prevents the read, because a caller could reasonably assume the opposite.

Tests should replace the request sending with something that records routes and payloads. With the flag true, each of the six overloads should produce the clearing request followed by the matching read, both with the same credentials. With false, only the read should appear. One more case should make the clearing request fail and assert that its exception arrives and that no read is recorded. Finally, calls without the flag should still record exactly one request, which guards the overload binding for the listing with its optional argument.

@@ -5,8 +5,10 @@
  * returned result's IsSuccess flag and, when it is false, throws the exception from GetException;
  * otherwise it returns result.Data or nothing. Nearly every operation has a blocking form that
  * wraps the same call in Helpers.AsyncHelpers.RunSync and an awaitable Async form that sends the
- * same route and payload. The methods share no state here and can be called in any order; each one
- * sends one request.
+ * same route and payload. The methods share no state here and can be called in any order. Each one
+ * sends one request, except the overloads with a clearCachedItem flag: when it is true, they call
+ * ClearItemFromCache or its Async form first and then the plain read, so they send two. These
+ * overloads build no payload and check no result themselves; the methods they call do both.
  */
 using System;
 using System.Threading.Tasks;
@@ -299,6 +301,22 @@
         }
 
         /// <summary>
+        /// Same listing as the form without clearCachedItem. When the flag is true, the service's
+        /// cached item for these credentials is cleared first; if that fails, its exception is
+        /// thrown and the listing is not requested.
+        /// </summary>
+        public ExchangeOnlineMailboxTableItem[] GetExchangeOnlineMailBoxes(ExchangeOnlineCredentials credentials,
+            string userPrincipalName, bool clearCachedItem)
+        {
+            // clearCachedItem has no default, so a call that omits it still binds to the form
+            // with the optional userPrincipalName.
+            if (clearCachedItem)
+                ClearItemFromCache(credentials);
+
+            return GetExchangeOnlineMailBoxes(credentials, userPrincipalName);
+        }
+
+        /// <summary>
         /// Awaitable twin of GetExchangeOnlineMailBoxes, with the same optional null
         /// userPrincipalName and payload shape.
         /// </summary>
@@ -315,6 +333,21 @@
         }
 
         /// <summary>
+        /// Awaitable twin of the GetExchangeOnlineMailBoxes overload with clearCachedItem; a failed
+        /// clear throws before the listing is requested.
+        /// </summary>
+        public async Task<ExchangeOnlineMailboxTableItem[]> GetExchangeOnlineMailBoxesAsync(
+            ExchangeOnlineCredentials credentials, string userPrincipalName, bool clearCachedItem)
+        {
+            // The clear is awaited before the read starts, so the read cannot overtake it and
+            // reach the old item.
+            if (clearCachedItem)
+                await ClearItemFromCacheAsync(credentials);
+
+            return await GetExchangeOnlineMailBoxesAsync(credentials, userPrincipalName);
+        }
+
+        /// <summary>
         /// Only a tenant id string is posted, with no credentials, and it is sent as the bare
         /// payload rather than wrapped in an object.
         /// </summary>
@@ -366,6 +399,20 @@
         }
 
         /// <summary>
+        /// Same folders as the form without clearCachedItem. When the flag is true, the service's
+        /// cached item for these credentials is cleared first; if that fails, its exception is
+        /// thrown and the folders are not requested.
+        /// </summary>
+        public ExchangeOnlinePublicFolder[] GetExchangeOnlinePublicFolders(ExchangeOnlineCredentials credentials,
+            bool clearCachedItem)
+        {
+            if (clearCachedItem)
+                ClearItemFromCache(credentials);
+
+            return GetExchangeOnlinePublicFolders(credentials);
+        }
+
+        /// <summary>
         /// Awaitable twin of GetExchangeOnlinePublicFolders with the same route and payload.
         /// </summary>
         public async Task<ExchangeOnlinePublicFolder[]> GetExchangeOnlinePublicFoldersAsync(
@@ -377,6 +424,19 @@
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
+        }
+
+        /// <summary>
+        /// Awaitable twin of the GetExchangeOnlinePublicFolders overload with clearCachedItem; a
+        /// failed clear throws before the folders are requested.
+        /// </summary>
+        public async Task<ExchangeOnlinePublicFolder[]> GetExchangeOnlinePublicFoldersAsync(
+            ExchangeOnlineCredentials credentials, bool clearCachedItem)
+        {
+            if (clearCachedItem)
+                await ClearItemFromCacheAsync(credentials);
+
+            return await GetExchangeOnlinePublicFoldersAsync(credentials);
         }
 
         #endregion
@@ -401,6 +461,21 @@
         }
 
         /// <summary>
+        /// Same information as the form without clearCachedItem. When the flag is true, the
+        /// service's cached item for these credentials is cleared first; if that fails, its
+        /// exception is thrown and the information is not requested.
+        /// </summary>
+        public ExchangeOnlineMailboxGeneral GetMailboxGeneralInformation(ExchangeOnlineCredentials credentials,
+            string mailboxName, bool clearCachedItem)
+        {
+            // The item is selected by the credentials alone; mailboxName plays no part in the clear.
+            if (clearCachedItem)
+                ClearItemFromCache(credentials);
+
+            return GetMailboxGeneralInformation(credentials, mailboxName);
+        }
+
+        /// <summary>
         /// Awaitable twin of GetMailboxGeneralInformation with the same two-member payload.
         /// </summary>
         public async Task<ExchangeOnlineMailboxGeneral> GetMailboxGeneralInformationAsync(
@@ -416,6 +491,19 @@
         }
 
         /// <summary>
+        /// Awaitable twin of the GetMailboxGeneralInformation overload with clearCachedItem; a
+        /// failed clear throws before the information is requested.
+        /// </summary>
+        public async Task<ExchangeOnlineMailboxGeneral> GetMailboxGeneralInformationAsync(
+            ExchangeOnlineCredentials credentials, string mailboxName, bool clearCachedItem)
+        {
+            if (clearCachedItem)
+                await ClearItemFromCacheAsync(credentials);
+
+            return await GetMailboxGeneralInformationAsync(credentials, mailboxName);
+        }
+
+        /// <summary>
         /// The password and generalInformation go in the same payload as the credentials, so the
         /// mailbox is created in one request with its initial settings.
         /// </summary>
